Looking up or removing an item by name in a collection whose keys are not strings throws as soon as the name does not read as a key. In the int-keyed language collection, asking for "abc" or for a number too large for an int raises an error, although the honest answer is that no such item exists. Such lookups should return null and such removals false. Renames involving such a name must still fail, but always with a format error that quotes the refused name, including for out-of-range numbers. Names that do convert must behave as before.

GetNamedElement, RemoveNamedElement and HierarchicalItemNameChanged all receive strings and turn them into TKey with Convert.ChangeType. For string keys that is an identity step and nothing can go wrong. For any other key type the conversion is a parse, and a parse can fail. The comment inside GetNamedElement even says so: a name that cannot be converted throws instead of returning null. That is the behaviour I want to change, because it makes the answer to a simple question depend on what sort of miss it is.

Take the language collection, which is keyed by int. With an item under 1031, GetNamedElement("1031") converts to 1031, Contains is true and the item comes back. GetNamedElement("1033") converts too, Contains is false and the result is null. GetNamedElement("abc") never reaches Contains, because Convert.ChangeType raises a FormatException. "99999999999" does not get there either, since it overflows an int and raises an OverflowException. All three misses mean the same thing to a caller: nothing here has that name. After the change, all three give null, and RemoveNamedElement gives false for all three.

The two lookups and the rename need different answers to a failed conversion, so I want the conversion itself in one place that reports failure without deciding what it means. TryConvertName does that: it hands back the key when the conversion works, and otherwise the exception that was caught. TryFindKey sits on top of it for lookup and removal and adds the Contains check. It takes over the pair of steps that both methods carry today, and each method keeps its own ValueDictionary access and its own result.

I considered simply wrapping the ChangeType call in a try block inside each of the two methods. That would work, but it puts the list of tolerated exceptions in two places, and the rename would need a third copy to produce a useful message. Checking names up front with int.TryParse or something similar is not open to me either, because TKey is generic and only promises IConvertible. Staying with Convert.ChangeType also means that every name that converts today gives exactly the same key, including forms such as "012" for 12, and still under the current culture.

The choice of exceptions matters. FormatException and OverflowException say that this particular text is not a key, which is a plain miss. InvalidCastException says something else: the key type cannot be produced from a string at all, as with an enum or a custom IConvertible type. If I swallowed that as well, a collection with such a key type would quietly answer null for every name, and the mistake in its declaration would stay hidden. So InvalidCastException keeps propagating, and I state the requirement on TKey in the class documentation, where someone choosing a key type would look for it.

Null names fall out of the same rule without special treatment. For a value type such as int, Convert.ChangeType raises InvalidCastException for null, and that still reaches the caller. For string keys it returns null, so the null key goes on to Contains exactly as it does now. I see no reason to widen the change to null, since a null is not a name that merely fails to match; it is more likely a fault in the calling code.

One trap in the Try pattern is the value of the key after a failure. It becomes default(TKey), which for int is 0, and 0 could be a real key. If the code went on to call Contains with it, asking for "abc" would return the item under 0, and RemoveNamedElement would delete it, which is far worse than throwing. TryFindKey therefore joins the conversion and Contains with a short-circuiting and, so a failed conversion never reaches Contains.

Renaming is different. HierarchicalItemNameChanged has to move the item from one key to another, and if either name gives no key there is nowhere to move it. Returning silently would leave the item filed under a key that no longer matches its name, so this path must keep failing. What it lacks today is a helpful message, because the conversion error does not explain that a name was being used as a key. ConvertNameOrThrow raises a FormatException that quotes the name and the key type and carries the original exception as its inner exception. For "abc" with int keys the text reads: The name 'abc' cannot be converted to a key of type Int32.

This means that an out-of-range number in a rename now surfaces as a FormatException with the OverflowException inside it, where before the OverflowException arrived directly. I accept that because both cases are the same refusal, but anyone who catches OverflowException around a rename would notice. It is probably nobody, though the callers are worth a check. Both names are still converted before ChangeKey runs, the previous one first, so a refused rename leaves the key untouched as it does now.

Tests should use an int-keyed collection that holds an item under 0 and another under 1031. They should pin down that "abc" and "99999999999" give null and false and that both items survive the attempted removals, which guards the default-key trap. "1031" must still find and remove its item. A rename to "abc" and one to "99999999999" should each raise a FormatException whose message contains the name and whose inner exception is the original, with the item still found under its old key. A string-keyed collection needs one ordinary lookup and one miss to show that nothing moves there.

@@ -2,7 +2,8 @@
  * Base for keyed collections whose items point back at a typed parent and at the name of the
  * property that holds them. Insert and replace attach the item; removal detaches it by resetting
  * the parent to its default. The string-based lookup, removal and rename methods convert names
- * into TKey, which is why TKey must be IConvertible.
+ * into TKey, which is why TKey must be IConvertible. A name that does not read as a TKey matches
+ * no item in lookup and removal, but is refused with a FormatException in a rename.
  */
 namespace RaldeRen.ProjectFileModel.Internals
 {
@@ -12,6 +13,10 @@
 	/// <summary>
 	///  used in normal Collections, where the Key is a field of the values
 	/// </summary>
+	/// <typeparam name="TKey">
+	///  must be a type that Convert.ChangeType can produce from a string, such as string or int;
+	///  for other types the name-based methods throw an InvalidCastException
+	/// </typeparam>
 	public abstract class HierarchicalKeyedCollection<TParent, TKey, TValue> :
 		LazyInitializedKeyedCollection<TKey, TValue>, IHierarchicalCollection
 		where TKey : IConvertible
@@ -57,15 +62,46 @@
 			base.ClearItems();
 		}
 
+		// Only failures caused by the text of the name are reported through the result. An
+		// InvalidCastException means that TKey cannot be made from a string at all, so it is not
+		// caught here.
+		private static bool TryConvertName(string name, out TKey key, out Exception failure)
+		{
+			try
+			{
+				key = (TKey)Convert.ChangeType(name, typeof(TKey));
+				failure = null;
+				return true;
+			}
+			catch (FormatException ex)
+			{
+				failure = ex;
+			}
+			catch (OverflowException ex)
+			{
+				failure = ex;
+			}
+			key = default(TKey);
+			return false;
+		}
+
+		private bool TryFindKey(string name, out TKey key)
+		{
+			// After a failed conversion the key is default(TKey), which may be a real key (0 for
+			// int), so it must not reach Contains.
+			Exception failure;
+			return TryConvertName(name, out key, out failure) && Contains(key);
+		}
+
 		// ----- INamedElementContainer implementation-------------
 
 
 		public IHierarchicalItem GetNamedElement(string name)
 		{
-			// Convert.ChangeType turns the string into the key type, for example "12" into 12 for
-			// int keys; a name that cannot be converted throws instead of returning null.
-			var key = (TKey) Convert.ChangeType(name, typeof(TKey));
-			if (Contains(key))
+			// The string is turned into the key type, for example "12" into 12 for int keys; a
+			// name such as "abc" is no int key, so it gives null like any other unknown name.
+			TKey key;
+			if (TryFindKey(name, out key))
 			{
 				return ValueDictionary[key];
 			}
@@ -74,8 +110,8 @@
 
 		public bool RemoveNamedElement(string name)
 		{
-			var key = (TKey)Convert.ChangeType(name, typeof(TKey));
-			if (!Contains(key))
+			TKey key;
+			if (!TryFindKey(name, out key))
 			{
 				return false;
 			}
@@ -85,11 +121,24 @@
 
 		public void HierarchicalItemNameChanged(IHierarchicalItem item, string previousName)
 		{
-			// The old and new names are both converted, so the key is moved under the same rules
-			// used for lookup.
-			var key = (TKey)Convert.ChangeType(previousName, typeof(TKey));
-			var newKey = (TKey)Convert.ChangeType(item.GetName(), typeof(TKey));
+			// The old and new names are converted as in a lookup, but without a key for both of
+			// them the item cannot be moved, so a name that does not convert is an error here.
+			var key = ConvertNameOrThrow(previousName);
+			var newKey = ConvertNameOrThrow(item.GetName());
 			ChangeKey(key, newKey);
+		}
+
+		private static TKey ConvertNameOrThrow(string name)
+		{
+			TKey key;
+			Exception failure;
+			if (TryConvertName(name, out key, out failure))
+			{
+				return key;
+			}
+			throw new FormatException(
+				string.Format("The name '{0}' cannot be converted to a key of type {1}.", name, typeof(TKey).Name),
+				failure);
 		}
 	}
 }
